CharacterBehavior spells out the rule that turns a backslash pair (backslash-n, backslash-t) into a newline or tab twice: once in the whole-line branch of DisplayChatContent and once in the typed, one-character-per-step branch. The two copies already differ in layout and comments, and any new escape or fix has to be made in both places. The two InitContentInfo overloads also repeat the same setup. I want each of these rules written once. Shown text, sounds, next-button timing and the public methods must behave exactly as they do now.

DisplayChatContent has two paths. When isDisplayEnding is set, it clears text_Content and walks the whole of chatContent with a local index i. When it is not set, it draws the single character at charIndex. Both paths make the same decision at each position. If the position is before the last character and holds a backslash followed by n or t, the result is one newline or tab and two characters are used up. Otherwise the character is used as it is and one character is used up. That decision is written out twice, with the same bound check (index < chatContent.Length - 1) and the same two comparisons. The second copy differs only because it returns early instead of branching into an else.

That is the weakness I want to remove. A third escape, or a change to how a trailing backslash is treated, would have to be made twice. If only one copy were updated, typed mode and whole-line mode would start drawing the same line differently. The two copies are already shaped differently. The loop has an explicit else for the last character, while the typed step just falls through when its bound check fails. That makes it harder than it should be to check that they agree.

I plan to pull the decision into one private helper that takes an index into chatContent. It returns the character to draw and reports through an out parameter how many source characters that character used, either 2 or 1. The helper keeps the exact rule the file has today. The pair check only runs when the index is below chatContent.Length - 1 and the character there is a backslash, and it recognises only n and t. Everything else, including a lone trailing backslash, comes back unchanged with a length of 1.

With that helper, the whole-line loop becomes three statements: read the character at i, pass it to AddTextContent, and advance i by the reported length. The explicit split between the last character and the others goes away, because the helper already applies the bound check. Ordering does not matter in this branch. AddTextContent shows the next button based on isDisplayEnding, which is true throughout, and not on charIndex.

The typed step needs more care. Today the escape path calls AddTextContent first and then moves charIndex by two, and it plays no sound. The plain path post-increments charIndex inside the argument expression, so charIndex has already moved when AddTextContent runs, and then it plays "Text". That ordering is not cosmetic. AddTextContent tests charIndex >= chatContent.Length to decide whether to show the next button, so the plain path can show the button on the last character and the escape path cannot. I keep both orders as they are. When the helper reports a length above 1, the step draws the character, then advances charIndex, then returns silently. Otherwise it advances charIndex first, then draws and plays the sound. I also rewrite the comments at that spot to state the ordering, because that is now the one non-obvious thing there.

A quirk follows from this. A typed line that ends in an escape pair, such as the four characters h, i, backslash, n, never shows the next button when it is typed through to the end. The newline is drawn while charIndex is still 2. On the next step charIndex is 4, which equals the length, so DisplayChatContent only clears isBeginningChat. I leave that behaviour exactly as it is. Changing it would alter when the button appears, and it belongs in its own change rather than in a refactor that is meant to be invisible.

I also considered bringing typed mode into line with the whole-line loop by advancing the index before drawing in every case. That would be simpler, but it is precisely the behaviour change I just decided against. I considered having the helper append to text_Content directly as well. But AddTextContent already owns the line-count reset and the button logic, and the two callers differ in what they do around the call (sound, early return). So a helper that only decodes and leaves the drawing to the caller fits better.

There is one C# scoping detail. The typed step declares its length local in the block that also encloses the whole-line branch. A local declared inside the while loop with the same name would be rejected even though it comes earlier in the text. So the loop's local gets a different name from the typed step's.

The single-argument InitContentInfo is a second, smaller duplication. It resets, sets isWordByWord to 1, sets isBeginningChat and stores the content. The three-argument overload does all of that plus storing hasNextBtn and drawing the line immediately when isWordByWord is 0. Calling the three-argument form with 1 and false gives exactly the same state. Reset already leaves hasNextBtn false, assigning false again changes nothing, and 1 is not 0, so no immediate draw happens. The single-argument overload therefore becomes a one-line delegation. Its doc comment now states the equivalence instead of reasoning about Reset. The DialogViewController caller uses the three-argument form and is untouched.

Here are two worked examples. For the content a, backslash, n, b (length 4) in whole-line mode, both the present loop and the new loop produce a, newline, b and play "Text" once. In typed mode, the present code and the new code both draw a with a sound and leave charIndex at 1. They then draw a newline silently and leave charIndex at 3. Finally they draw b with charIndex already at 4, so AddTextContent shows the button if hasNextBtn is set, and a sound plays. For o, k, backslash (length 3), index 2 fails the bound check (2 < 2 is false) under both versions, so the backslash is drawn literally and counts as a normal character with a sound.

Callers see no difference. IsDiaplayTextEnding, Reset, the public fields and both overload signatures keep their names. PlotDialogManager's use of IsDiaplayTextEnding and the story tests that compare text_Content.Text against whole strings should keep passing. The decoded text is identical and the line-count reset still runs inside AddTextContent for every character.

For tests, I would cover the cases each path has to agree on. Backslash-n and backslash-t in the middle of a line should produce one control character in both modes. A trailing lone backslash should stay a backslash. A backslash followed by another letter should stay two characters. A typed line ending in a plain character should show the next button on its last step. The escape-ending line should keep its current no-button result until that behaviour is deliberately revisited. The single-argument overload should leave the button hidden and type the line rather than drawing it at once.

@@ -61,14 +61,12 @@
     }
 
     /// <summary>
-    /// This overload always types the line and leaves hasNextBtn false, since Reset clears it.
+    /// This overload always types the line and has no next button; it is the same as passing 1 and
+    /// false to the other overload.
     /// </summary>
     public void InitContentInfo(string _content)
     {
-        this.Reset();
-        this.isWordByWord = 1;
-        this.isBeginningChat = true;
-        this.chatContent = _content;
+        this.InitContentInfo(1, _content, false);
     }
 
     public void InitContentInfo(int _isWordByWord, string _content, bool _nextBtn)
@@ -137,32 +135,10 @@
                     int i = 0;
                     while (i < this.chatContent.Length)
                     {
-                        // The pair check reads i + 1, so it runs only before the last character,
-                        // and a trailing backslash is added as it is. For example, a, \, n, b
-                        // gives a, newline, b.
-                        if (i < chatContent.Length - 1)
-                        {
-                            if ((chatContent[i] == '\\') && (chatContent[i + 1] == 'n'))
-                            {
-                                this.AddTextContent('\n');
-                                i = i + 2;
-                            }
-                            else if ((chatContent[i] == '\\') && (chatContent[i + 1] == 't'))
-                            {
-                                this.AddTextContent('\t');
-                                i = i + 2;
-                            }
-                            else
-                            {
-                                this.AddTextContent(chatContent[i]);
-                                ++i;
-                            }
-                        }
-                        else
-                        {
-                            this.AddTextContent(chatContent[i]);
-                            ++i;
-                        }
+                        // For example, a, \, n, b gives a, newline, b.
+                        int readLength;
+                        this.AddTextContent(this.ReadContentChar(i, out readLength));
+                        i = i + readLength;
                     }
 
                     this.isBeginningChat = false;
@@ -172,26 +148,21 @@
 
 
                 // A backslash followed by n or t becomes one newline or tab, uses up two
-                // characters and plays no sound.
-                if (charIndex < chatContent.Length - 1)
-                {
-                    if ((chatContent[this.charIndex] == '\\') && (chatContent[this.charIndex + 1] == 'n'))
-                    {
-                        this.AddTextContent('\n');
-                        charIndex = charIndex + 2;
-                        return;
-                    }
-                    else if ((chatContent[this.charIndex] == '\\') && (chatContent[this.charIndex + 1] == 't'))
-                    {
-                        this.AddTextContent('\t');
-                        charIndex = charIndex + 2;
-                        return;
-                    }
-                }
-
-                // The post-increment runs before AddTextContent, so on the last character
+                // characters and plays no sound. Its charIndex moves only after it is drawn, so
+                // AddTextContent does not see the end of the line for it.
+                int length;
+                char nextChar = this.ReadContentChar(this.charIndex, out length);
+                if (length > 1)
+                {
+                    this.AddTextContent(nextChar);
+                    charIndex = charIndex + length;
+                    return;
+                }
+
+                // A plain character moves charIndex before AddTextContent, so on the last character
                 // AddTextContent sees charIndex equal to the length and can show the button.
-                this.AddTextContent(chatContent[this.charIndex++]);
+                charIndex = charIndex + length;
+                this.AddTextContent(nextChar);
                 SoundController.m_pIns.PlaySoundByNameSolo("Text");
             }
             else
@@ -203,6 +174,32 @@
         {
             this.isBeginningChat = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the character of chatContent at _index. A backslash followed by n or t becomes a
+    /// newline or tab and _length is 2. The pair check reads _index + 1, so it runs only before the
+    /// last character; any other character, a trailing backslash included, is returned as it is
+    /// with _length 1.
+    /// </summary>
+    private char ReadContentChar(int _index, out int _length)
+    {
+        if (_index < chatContent.Length - 1 && chatContent[_index] == '\\')
+        {
+            if (chatContent[_index + 1] == 'n')
+            {
+                _length = 2;
+                return '\n';
+            }
+            if (chatContent[_index + 1] == 't')
+            {
+                _length = 2;
+                return '\t';
+            }
+        }
+
+        _length = 1;
+        return chatContent[_index];
     }
 
     /// <summary>
